GetCalcData and Detail both alter the DataSet the caller hands them in slot 1. Its first three tables come back with an extra GUID column and with every pending row change accepted. Sending the same DataSet a second time, for instance a calculation followed by its detail, therefore fails with a DuplicateNameException.

A request should leave the caller's DataSet exactly as it was, so it can be reused for further calls to either method. The preparation of the three tables is also written out in full in both methods. It should exist once, so the two reports cannot drift apart.

Both public methods start by taking the DataSet out of slot 1 with a plain cast and then treating it as their own. They add a Guid column named GUID to the rules, selections and columns tables, write one new Guid into every row and call AcceptChanges on each table. The cast makes no new object, so all of this happens to the tables the caller still holds.

The most visible effect is on a second call. Take a rules table with columns ID and CODE. After one GetCalcData call the caller's table has ID, CODE and GUID. If the same DataSet then goes to Detail, the first Columns.Add finds GUID already there and throws DuplicateNameException. The comments in both methods already admit this, so it is a known limit of the code rather than a surprise. Nothing in the job itself requires it, though.

There is a quieter effect too. AcceptChanges commits everything pending on the table, not only the new Guid values. If the caller has a row in the Added or Modified state, it comes back Unchanged, and the caller can no longer tell which rows were edited. An adapter that only needs to read a request should not decide that for its caller.

A failed call makes it worse. The tables are stamped before the two date strings are converted. If a conversion throws, the caller's DataSet has already gained its three GUID columns. Correcting the date and retrying with the same DataSet then fails for an unrelated reason, and the second exception hides the first mistake.

The cause is ownership, so the remedy belongs where the DataSet enters each method. I take a copy there with DataSet.Copy and let everything after it work on the copy. The tables are still picked by position, indexes 0, 1 and 2, and a DataSet with fewer than three tables still throws at that point.

I consider the other way round, which is to keep working on the caller's tables and remove the GUID column at the end. That needs cleanup on every exit, including the throwing ones, and it still cannot give back the row states that AcceptChanges wipes out. Skipping the Add when a GUID column already exists is also tempting, but it leaves the caller's tables altered and silently overwrites a GUID column that the caller put there for a reason of its own.

Copying the whole DataSet rather than each table separately is deliberate. DataSet.Copy carries over structure, relations, constraints, data and row states together, so a table that depends on a neighbour through a relation keeps that setting. The price is a second set of rows in memory for the length of the call, and any table past the third is copied without being used. For report settings that is probably small.

The copy has to be faithful in one more respect. The column map leaves out a column only when it is both AutoIncrement and Unique. DataSet.Copy keeps both properties, so an ID column with both is still left out and CODE and GUID are still mapped, in the same order. For the example table the map holds CODE and GUID today and holds the same two entries afterwards.

The second half of the work is the repetition. Within each method the column creation, the stamping loop and the map loop are written out three times, once per table, and then all of it again in the other method. That makes six copies of each step that must agree. I move the stamping into StampWithGuid and the map into CreateColumnMaps, each taking one DataTable, and both methods call them three times. The local names ruleTable, rulesMaps, guid and the rest stay as they are, so the code that follows in each method has no reason to change.

I stop at those two helpers. Folding both public methods into one shared routine would be shorter still, but the slots they read differ, with Detail taking a row code and a column order that GetCalcData does not have. A common routine would need a way to describe those differences, and that would hide more than it saves. The tables, the Guid and the maps are the part that is truly identical.

Take a request with 3 rule rows, 2 selection rows and 0 column rows. Today five rows in the caller's own tables receive the Guid, and the empty column table still gains its GUID column. With the copy, the same five rows are stamped in the copied tables, while the caller's three tables keep their original columns and row states. A second call copies the untouched tables again and gets its own new Guid, so the values staged by the two calls stay distinct.

Some failures remain as they are. A table that the caller sends with its own GUID column still raises DuplicateNameException, because overwriting those values without a word would be worse. A row in the Deleted state survives the copy as Deleted, so writing the Guid into it throws, as it does now. A null in slot 1 still ends in a NullReferenceException, only a few statements sooner.

For callers, both signatures and the slot layout are unchanged. I know that the document tasks create the adapter and pass their arguments to GetCalcData and Detail, and those calls need no adjustment. A caller can notice that its pending row changes stay pending and that the GUID column no longer turns up in its DataSet afterwards. It is unlikely that anything reads it there, but it is worth checking. The comments that describe the in-place change and the failing second call become false, so they have to be rewritten along with the opening description.

A test should send one DataSet to GetCalcData and then to Detail and expect both to get past the staging steps. It should then check that the three tables have their original column lists and that a row that began as Added is still Added. A further case should give a table its own GUID column and expect DuplicateNameException, with the caller's tables unaltered. A last one should pin the map with an AutoIncrement and Unique column, which is left out, beside an AutoIncrement column that is not Unique, which is kept.

@@ -2,9 +2,10 @@
  * Sends a summary-report request to the database and returns the DataSet that a stored procedure
  * produces. Both public methods use the same argument layout. Slot 0 holds the inner
  * CommandArguments for database access, slot 1 holds a DataSet whose first three tables carry
- * rules, selections and columns, and later slots hold string filters. Each call stamps one new
- * Guid on every row of the three tables and bulk-writes them to SVODREP_RULE, SVODREP_OTBOR and
- * SVODREP_COL over one open connection. It then runs a stored procedure whose uGUID parameter
+ * rules, selections and columns, and later slots hold string filters. Each call works on a copy
+ * of that DataSet, so the caller's tables stay as they were. It stamps one new Guid on every row
+ * of the three copied tables and bulk-writes them to SVODREP_RULE, SVODREP_OTBOR and SVODREP_COL
+ * over one open connection. It then runs a stored procedure whose uGUID parameter
  * holds that same Guid, the only value the written rows and the procedure call share.
  */
 using System;
@@ -29,14 +30,14 @@
 
         /// <summary>
         /// Runs SVODREP_CALC. Slot 6 is sent as cFormAtr, and the procedure also receives a fixed
-        /// iMode of 1.
+        /// iMode of 1. The DataSet in slot 1 is only read, so the caller can send it again to
+        /// either method.
         /// </summary>
         public DataSetResult GetCalcData(CommandArguments arguments)
         {
-            // The caller's tables are changed in place, since each gains a GUID column. A DataSet
-            // that already has that column makes Columns.Add throw a DuplicateNameException, so
-            // the same DataSet cannot be sent twice.
-            DataSet parameters = (DataSet)arguments[1];
+            // Staging adds a GUID column and accepts all row changes, so it works on a copy. The
+            // caller's DataSet keeps its columns and row states.
+            DataSet parameters = ((DataSet)arguments[1]).Copy();
 
             string formCode = (string)arguments[2];
             string codeDep = (string)arguments[3];
@@ -52,58 +53,17 @@
             DataTable selectionTable = parameters.Tables[1];
             DataTable columnTable = parameters.Tables[2];
 
-            DataColumn ruleGuidColumn = new DataColumn { DataType = typeof(Guid), ColumnName = "GUID" };
-            ruleTable.Columns.Add(ruleGuidColumn);
-
-            DataColumn selectionGuidColumn = new DataColumn { DataType = typeof(Guid), ColumnName = "GUID" };
-            selectionTable.Columns.Add(selectionGuidColumn);
-
-            DataColumn columnGuidColumn = new DataColumn { DataType = typeof(Guid), ColumnName = "GUID" };
-            columnTable.Columns.Add(columnGuidColumn);
-
             // All three tables share one Guid per call. For example, with 3 rule rows, 2 selection
             // rows and 0 column rows, five rows receive this Guid and the column table stays
             // empty.
             Guid guid = Guid.NewGuid();
-            foreach (DataRow row in ruleTable.Rows)
-            {
-                row["GUID"] = guid;
-            }
-            // Commits the GUID edits, leaving every row in the Unchanged state before the bulk
-            // write.
-            ruleTable.AcceptChanges();
-            foreach (DataRow row in selectionTable.Rows)
-            {
-                row["GUID"] = guid;
-            }
-            selectionTable.AcceptChanges();
-            foreach (DataRow row in columnTable.Rows)
-            {
-                row["GUID"] = guid;
-            }
-            columnTable.AcceptChanges();
-
-            var rulesMaps = new System.Collections.Specialized.OrderedDictionary();
-            // Maps each source column to a destination column of the same name, in table order. A
-            // column is left out only when it is both AutoIncrement and Unique, such as an
-            // identity key. An AutoIncrement column that is not Unique is still mapped, and the
-            // new GUID column is always mapped.
-            foreach (string item in ruleTable.Columns.Cast<DataColumn>().Where(c => !c.AutoIncrement || !c.Unique).Select(c => c.ColumnName).ToList())
-            {
-                rulesMaps.Add(item, item);
-            }
-
-            var selectionMaps = new System.Collections.Specialized.OrderedDictionary();
-            foreach (string item in selectionTable.Columns.Cast<DataColumn>().Where(c => !c.AutoIncrement || !c.Unique).Select(c => c.ColumnName).ToList())
-            {
-                selectionMaps.Add(item, item);
-            }
-
-            var columnMaps = new System.Collections.Specialized.OrderedDictionary();
-            foreach (string item in columnTable.Columns.Cast<DataColumn>().Where(c => !c.AutoIncrement || !c.Unique).Select(c => c.ColumnName).ToList())
-            {
-                columnMaps.Add(item, item);
-            }
+            StampWithGuid(ruleTable, guid);
+            StampWithGuid(selectionTable, guid);
+            StampWithGuid(columnTable, guid);
+
+            var rulesMaps = CreateColumnMaps(ruleTable);
+            var selectionMaps = CreateColumnMaps(selectionTable);
+            var columnMaps = CreateColumnMaps(columnTable);
 
             var beginDate = DateUtils.ToDateTime(beginDateString);
             var endDate = DateUtils.ToDateTime(endDateString);
@@ -159,11 +119,14 @@
         /// <summary>
         /// Runs SVODREP_DETAIL after the same staging steps as GetCalcData, adding a row code from
         /// slot 8 and a column order from slot 9. Slot 6 here is a form number rather than a form
-        /// attribute.
+        /// attribute. The DataSet in slot 1 is only read, so the one already sent to GetCalcData
+        /// can be sent here as well.
         /// </summary>
         public DataSetResult Detail(CommandArguments arguments)
         {
-            DataSet parameters = (DataSet)arguments[1];
+            // A copy for the same reason as in GetCalcData: staging must not touch the caller's
+            // tables.
+            DataSet parameters = ((DataSet)arguments[1]).Copy();
 
             var formCode = (string)arguments[2];
             var codeDep = (string)arguments[3];
@@ -180,55 +143,16 @@
             DataTable selectionTable = parameters.Tables[1];
             DataTable columnTable = parameters.Tables[2];
 
-            // Same in-place GUID column as in GetCalcData, so repeating the call on one DataSet
-            // fails at this Add.
-            DataColumn ruleGuidColumn = new DataColumn { DataType = typeof(Guid), ColumnName = "GUID" };
-            ruleTable.Columns.Add(ruleGuidColumn);
-
-            DataColumn selectionGuidColumn = new DataColumn { DataType = typeof(Guid), ColumnName = "GUID" };
-            selectionTable.Columns.Add(selectionGuidColumn);
-
-            DataColumn columnGuidColumn = new DataColumn { DataType = typeof(Guid), ColumnName = "GUID" };
-            columnTable.Columns.Add(columnGuidColumn);
-
             // A new Guid per call means rows staged by an earlier request carry a different value
             // than this one's.
             Guid guid = Guid.NewGuid();
-            foreach (DataRow row in ruleTable.Rows)
-            {
-                row["GUID"] = guid;
-            }
-            ruleTable.AcceptChanges();
-            foreach (DataRow row in selectionTable.Rows)
-            {
-                row["GUID"] = guid;
-            }
-            selectionTable.AcceptChanges();
-            foreach (DataRow row in columnTable.Rows)
-            {
-                row["GUID"] = guid;
-            }
-            columnTable.AcceptChanges();
-
-            var rulesMaps = new System.Collections.Specialized.OrderedDictionary();
-            // Same filter as in GetCalcData: only columns that are both AutoIncrement and Unique
-            // are left out of the map.
-            foreach (string item in ruleTable.Columns.Cast<DataColumn>().Where(c => !c.AutoIncrement || !c.Unique).Select(c => c.ColumnName).ToList())
-            {
-                rulesMaps.Add(item, item);
-            }
-
-            var selectionMaps = new System.Collections.Specialized.OrderedDictionary();
-            foreach (string item in selectionTable.Columns.Cast<DataColumn>().Where(c => !c.AutoIncrement || !c.Unique).Select(c => c.ColumnName).ToList())
-            {
-                selectionMaps.Add(item, item);
-            }
-
-            var columnMaps = new System.Collections.Specialized.OrderedDictionary();
-            foreach (string item in columnTable.Columns.Cast<DataColumn>().Where(c => !c.AutoIncrement || !c.Unique).Select(c => c.ColumnName).ToList())
-            {
-                columnMaps.Add(item, item);
-            }
+            StampWithGuid(ruleTable, guid);
+            StampWithGuid(selectionTable, guid);
+            StampWithGuid(columnTable, guid);
+
+            var rulesMaps = CreateColumnMaps(ruleTable);
+            var selectionMaps = CreateColumnMaps(selectionTable);
+            var columnMaps = CreateColumnMaps(columnTable);
 
             var beginDate = DateUtils.ToDateTime(beginDateString);
             var endDate = DateUtils.ToDateTime(endDateString);
@@ -278,5 +202,43 @@
             // tables.
             return new DataSetResult(svodset);
         }
+
+        /// <summary>
+        /// Adds a GUID column to the table and writes the given Guid into every row. The table is
+        /// changed in place, so it must belong to a copy of the caller's DataSet.
+        /// </summary>
+        private static void StampWithGuid(DataTable table, Guid guid)
+        {
+            // A table that the caller sent with a GUID column of its own makes this Add throw a
+            // DuplicateNameException, so the caller's values are never silently overwritten.
+            DataColumn guidColumn = new DataColumn { DataType = typeof(Guid), ColumnName = "GUID" };
+            table.Columns.Add(guidColumn);
+
+            foreach (DataRow row in table.Rows)
+            {
+                row["GUID"] = guid;
+            }
+
+            // Commits the GUID edits, leaving every row in the Unchanged state before the bulk
+            // write.
+            table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Maps each source column to a destination column of the same name, in table order. The
+        /// table must be stamped first, so that its GUID column is part of the map.
+        /// </summary>
+        private static System.Collections.Specialized.OrderedDictionary CreateColumnMaps(DataTable table)
+        {
+            var maps = new System.Collections.Specialized.OrderedDictionary();
+            // A column is left out only when it is both AutoIncrement and Unique, such as an
+            // identity key. An AutoIncrement column that is not Unique is still mapped.
+            foreach (string item in table.Columns.Cast<DataColumn>().Where(c => !c.AutoIncrement || !c.Unique).Select(c => c.ColumnName).ToList())
+            {
+                maps.Add(item, item);
+            }
+
+            return maps;
+        }
     }
 }
